The GUI helper reads the screen size once, when the scene starts, and keeps it for the rest of the session. After a window resize or a resolution switch, centred labels, buttons and boxes are still placed for the old size. Bottom-anchored controls can end up off screen, and the shade can leave strips uncovered. I want an opt-in setting that makes the helper follow resolution changes, and a notification so screens that cache layout values can recompute them. The current size should also be readable from outside. Scenes that leave the setting off should behave exactly as they do now.

Today `Awake` copies `Screen.width` and `Screen.height` into `_screenWidth` and `_screenHeight`, and nothing ever writes them again. The comment on those fields says so: "Captured once in Awake, so later resolution changes are not seen." Every placement method works from these two numbers. `GetCenteredBlockTop` halves `_screenHeight`. `RenderCenteredBox`, `RenderCenteredButton` and `RenderCenteredLabel` centre on `_screenWidth/2.0f` and turn a negative top into an offset from `_screenHeight`. `ShadeScreen` stretches its pixel over a rect of exactly `_screenWidth` by `_screenHeight`. So once the real resolution drifts from the captured one, all of this layout is wrong.

Here is a concrete case. Suppose the game starts at 1920 by 1080 and the window is then resized to 1280 by 720. `GetCenteredBlockTop(100)` keeps returning 540 − 50 = 490, which is well below the middle of the 720-pixel screen. A button 200 wide with no offset gets left = 960 − 100 = 860, so its right edge sits at 1060 on a 1280-wide screen, far right of centre. The box example in the code's own comment is worse: a top of −20 with height 70 resolves to 1080 − 70 − 20 = 990, which is entirely below a 720-pixel screen. In the other direction, growing to 2560 by 1440 leaves the shade covering only the top-left 1920 by 1080, so the translucent overlay stops partway across the screen.

The wanted behaviour is simple to state. When the resolution changes, the helper should start using the new size, and screens that computed something from it should get a chance to recompute. The design question is where to notice the change and how to make it opt-in.

For detection I am putting an `Update` method on the helper. It compares `Screen.width` and `Screen.height` with the captured values and stores the new ones when they differ. I prefer this to reading `Screen.width` inside every render method. Unity runs `Update` before the GUI events of a frame, so each frame settles on one size before any `OnGUI` draws. Reading live values per call could in principle mix two sizes within one repaint. It would also spread the check over five methods instead of one. There is also the fact that the centring, the negative-top handling and the shade all work from the same captured pair, and one place that refreshes that pair keeps them consistent.

The capture logic moves into a small private method, `CaptureScreenSize`, which returns whether the size actually changed. `Awake` calls it and ignores the result. The fields start at zero, so it reports a change there, but nobody needs to hear about the initial capture. `Update` calls it and raises the notification only on a true result. This keeps the comparison and the assignment in one place, so `Awake` and `Update` cannot drift apart.

The notification is a new event, `ScreenResized`, carrying the new width and height. It follows the convention `Initialized` already uses: it is initialised with an empty lambda, so it can be invoked without a null check whether or not anyone subscribed. Passing the size as arguments saves handlers a round trip. I am also adding read-only `ScreenWidth` and `ScreenHeight` properties. A screen that subscribes only to `Initialized` and lays out then, or that wants to size a block relative to the screen, should not have to call `Screen.width` itself and risk disagreeing with the helper. The properties have no setters by construction, since they only return the fields.

Opt-in is the reason for a public `FollowScreenResize` field rather than always tracking. The fields comment and the file header both present the one-time capture as deliberate. Some screens probably cache values like line heights and block tops from the size at start and never expect them to move. Switching tracking on everywhere could shift those screens under their cached numbers without telling them. So the field defaults to false, and with it false `Update` returns on its first line. The helper then behaves exactly as before: `Awake` captures once, nothing else writes the fields, and no event fires. It is marked `[UsedImplicitly]` like `Background`, because it is set from the inspector rather than from code.

Ordering with `Start` matters because a `ScreenResized` handler is likely to call `GetLineHeight` or render helpers that need `Skin` and the label styles. Unity calls a script's `Start` before that script's first `Update`. So by the time this helper's `Update` can raise the event, `Start` has loaded the skin and styles and built the textures, and `Initialized` has already fired. I do not need an extra guard for that.

Turning the field on at runtime also behaves sensibly. The next `Update` compares against whatever was captured earlier. If the window changed while tracking was off, that difference is picked up and reported once. If nothing changed, nothing fires. Turning it off again simply freezes the last captured size.

Here are the example values with tracking on. After the 1920 by 1080 to 1280 by 720 resize, the next `Update` stores 1280 and 720 and raises `ScreenResized(1280, 720)`. `GetCenteredBlockTop(100)` then gives 360 − 50 = 310. The 200-wide button gets left = 640 − 100 = 540. The box with top −20 and height 70 lands at 720 − 70 − 20 = 630, so its bottom edge is 20 pixels above the screen edge, as its comment describes. The shade covers 1280 by 720. With tracking off, all of these stay at 490, 860, 990 and a 1920 by 1080 shade, exactly as today.

An edge case to consider is a minimised window. Unity can report a very small or zero size in that state. The helper just captures whatever `Screen` reports and fires the event. When the window comes back, the size changes again and the event fires again, so layout recovers without special handling. I am not clamping, because any clamp would be a guess about the platform. Another edge case is a frame where only one dimension changes: the comparison uses `||` semantics through the early-return on both being equal, so a width-only or height-only change is still reported.

Nothing else in the class needs to change in behaviour. `ShadeScreen`, the render methods and `GetCenteredBlockTop` already read the fields, so they pick up new values automatically. Existing callers keep working unchanged. The about screen passes `FontSize.Large` with a shadow offset of 2, and the game-over screen passes `FontSize.Normal` with `TextAnchor.MiddleLeft`. Neither signature changes. The comments do need attention. The header says only that `Awake` captures the size, so I add a sentence about the setting and the event. The fields comment claims later changes are never seen, which will no longer be true when the setting is on, so I rewrite it to say that.

For testing I would pin down four things. With `FollowScreenResize` false, changing the resolution leaves `ScreenWidth` and `ScreenHeight` at their `Awake` values, and no `ScreenResized` handler runs. With it true, a resolution change is reflected in both properties after one frame and raises the event exactly once with the new width and height. A frame without a change raises nothing. After a change, `GetCenteredBlockTop` and a negative-top box compute against the new height, for instance 310 and 630 in the 1280 by 720 example above.

@@ -1,6 +1,8 @@
 /*
  * Shared immediate-mode GUI helper. Awake captures the screen size, and Start loads the "Main"
- * skin styles, builds one-pixel shade textures and then raises Initialized. Other screens call it
+ * skin styles, builds one-pixel shade textures and then raises Initialized. With
+ * FollowScreenResize set, Update captures the size again whenever the resolution changes and
+ * raises ScreenResized so that screens can redo their layout. Other screens call it
  * from OnGUI to measure text, place centred labels, buttons and boxes, and draw translucent
  * full-screen shades. A negative top is measured from the bottom edge. Members that use the skin,
  * styles or textures need Start to have run first.
@@ -37,10 +39,24 @@
     /// </summary>
     public event Action Initialized = () => { };
 
+    /// <summary>
+    /// Raised from Update with the new width and height when FollowScreenResize is set and the
+    /// resolution differs from the captured one. Like Initialized, it starts with an empty
+    /// handler so it can be invoked without subscribers.
+    /// </summary>
+    public event Action<int, int> ScreenResized = (width, height) => { };
+
 
     [UsedImplicitly]
     public Texture2D Background;
 
+    /// <summary>
+    /// Off by default, so the size captured in Awake is kept for the whole session as before.
+    /// When set in the inspector, a resolution change is picked up on the next frame.
+    /// </summary>
+    [UsedImplicitly]
+    public bool FollowScreenResize;
+
 
     public static UI Instance
     {
@@ -53,6 +69,19 @@
     public static ShadeColor ShadeColor { private get; set; }
 
     public GUISkin Skin { get; private set; }
+
+    /// <summary>
+    /// The screen size that layout currently uses, so screens can size blocks to match it.
+    /// </summary>
+    public int ScreenWidth
+    {
+        get { return _screenWidth; }
+    }
+
+    public int ScreenHeight
+    {
+        get { return _screenHeight; }
+    }
 
 
     public void ShadeScreen(float alpha)
@@ -164,8 +193,30 @@
     private void Awake()
     {
         // Awake runs before any Start, so other screens that lay out in Start see the size.
-        _screenWidth = Screen.width;
-        _screenHeight = Screen.height;
+        CaptureScreenSize();
+    }
+
+    [UsedImplicitly]
+    private void Update()
+    {
+        if (!FollowScreenResize) return;
+        // Update runs before OnGUI in each frame, so every control drawn in a frame uses the
+        // same size, and handlers can redo their layout before the first control is drawn.
+        // Start has already run by the first Update, so handlers may use the skin and styles.
+        if (CaptureScreenSize()) ScreenResized(_screenWidth, _screenHeight);
+    }
+
+    /// <summary>
+    /// Reads the current screen size and returns true when it differs from the one captured before.
+    /// </summary>
+    private bool CaptureScreenSize()
+    {
+        var width = Screen.width;
+        var height = Screen.height;
+        if (width == _screenWidth && height == _screenHeight) return false;
+        _screenWidth = width;
+        _screenHeight = height;
+        return true;
     }
 
     [UsedImplicitly]
@@ -192,7 +243,8 @@
     
 
     /// <summary>
-    /// Captured once in Awake, so later resolution changes are not seen.
+    /// Captured in Awake. Later resolution changes are seen only when FollowScreenResize is set,
+    /// in which case Update captures them again.
     /// </summary>
     private int _screenWidth;
     private int _screenHeight;
